DicoLg holds the interface texts in properties named after controls of the login and main forms, but a form that only has a control's name as a string cannot ask for its text. It has to spell out every property or fall back on reflection, where a wrong name goes unnoticed.

We want a text to be obtainable from its control name, with null when the name is unknown or the text is unset. FrmMainIngredients and FrmMainLblParametres should work as names alongside the current FrmMainIngedients and FrmMainLblParamatres. Existing properties and their mapping must stay as they are.

DicoLg is a set of string properties whose names follow controls: FrmLoginBtnOk, FrmMainAcces, FrmMainLblParamatres and so on. The name is therefore the key that links a text to the place where it is displayed. Yet the class offers nothing that takes such a key. A caller either writes the property in source or goes through reflection, and a form that loops over its controls has only the second choice.

Take an instance whose FrmLoginBtnOk is "Valider". Today dico.FrmLoginBtnOk gives "Valider", but code that holds the string "FrmLoginBtnOk" has no member to hand it to. With the new lookup, FindText("FrmLoginBtnOk") goes to FindLoginText, matches the nameof arm and returns "Valider". A name such as "FrmLoginBtnCancel" matches no arm in any of the three groups and comes back as null.

The second example is the spelling. The comment above FrmMainIngedients already warns that access by name must use the exact spelling, because FrmMainIngedients and FrmMainLblParamatres are easy to get wrong. If FrmMainIngedients holds "Ingrédients", a reflection call with "FrmMainIngredients" finds no property today and the text is silently lost. Under the new lines both spellings share one arm, so FindText returns "Ingrédients" for either, and the same goes for the pair around FrmMainLblParamatres.

Renaming the two properties would look cleaner, but I rule it out. The client context exposes DicoLg as a DbSet, so the property names probably decide the column names, and other code may well read them directly. Adding well-spelled twin properties is no better: a public property with a getter and a setter is picked up by Entity Framework by convention, and the model would then expect columns that do not exist. Methods are not mapped, so a lookup made only of methods leaves the model alone.

Inside the lookup I choose switch expressions over reflection. GetProperty(name) would be shorter, but it would expose whatever public property the class gains later, whether or not it is a text, and it would still need a special case for the two spellings. With nameof in each arm, the compiler checks that every key is a real property, and renaming one with the usual tools keeps its key and its value together. The only raw strings are the two alternative spellings, which have no property to refer to.

The price is that a new text needs an arm as well as a property. To keep that hard to forget, I do not write one long switch at the bottom. FindLoginText sits right after the last login property, FindMainItemText sits after FrmMainAcces, and FindMainControlText closes the class and covers the texts from FrmMainLblSite on. Whoever adds a property finds the matching switch close by, and the header comment states the rule.

FindText joins the three with the null-coalescing operator. That is safe even when a text is unset: if FrmLoginBtnOk is null, FindLoginText returns null and the other two groups are tried, but neither knows that name, so the result is still null. No key appears in two groups, so the order has no effect on the result. An empty string is not null, so a text deliberately left empty is returned as empty and does not count as missing.

An unknown name and an unset text both give null, and I keep it that way on purpose. A form that walks its controls will meet many that have no entry here, so throwing would force a guard around each call. In both cases the sensible reaction is the same: keep the text the control already has, which a caller can write as FindText(name) ?? currentText. The return type is string?, so the compiler reminds callers of that case, whereas the properties themselves are declared non-nullable and start as null through null!.

Matching is exact and case-sensitive, as with the property names themselves. Ignoring case would mean normalising the key or giving up the constant patterns, and nothing here suggests that names arrive in another case. I also do not strip or add a form prefix: the caller passes the complete name, such as FrmMainLblSite, and how that is built from a form and a control is for the form to decide. The method is meant for an instance that is already loaded. Used inside a database filter it would not translate to SQL, and I see no need for that.

Comments need care too. The remark on FrmMainIngedients says that any code reaching the properties by name must use the exact spelling, which stops being true once FindText exists. I narrow it to direct access, such as reflection or a column mapping, and name the two extra spellings. FrmMainLblParamatres gets a short remark of its own, since someone reading that property may never look at the earlier one.

The most valuable test uses reflection on the test side: fill each public string property with its own name, then check that FindText returns that same name for every one of them. This catches a missing arm and also an arm that returns the neighbouring property, which is the likeliest slip in a list like this. Beyond that, a test should pin the two alternative spellings, null for an unknown name, null for a known name on a fresh instance, and an empty string returned as empty. A check that the context's model has the same properties for DicoLg as before would confirm that the mapping is untouched.

@@ -3,6 +3,8 @@
  * No property here is an identifier or a navigation, so an instance is just one full set of texts.
  * Every property starts as null through null!, so an unset text shows up as null and not as an
  * empty string.
+ * FindText gives a text from its control name. Each group of properties is followed by the switch
+ * that serves it, so a new text needs its own line there as well.
  */
 namespace Infrastructure.Entities;
 
@@ -20,6 +22,15 @@
 
     public string FrmLoginBtnOk { get; set; } = null!;
 
+    private string? FindLoginText(string name) => name switch
+    {
+        nameof(FrmLoginMessageBox01) => FrmLoginMessageBox01,
+        nameof(FrmLoginLblUtilisateur) => FrmLoginLblUtilisateur,
+        nameof(FrmLoginLblMotDePasse) => FrmLoginLblMotDePasse,
+        nameof(FrmLoginBtnOk) => FrmLoginBtnOk,
+        _ => null
+    };
+
     public string FrmMainStockParDefautMagasins { get; set; } = null!;
 
     public string FrmMainCommandesParMagasins { get; set; } = null!;
@@ -31,8 +42,9 @@
     public string FrmMainPertes { get; set; } = null!;
 
     /// <summary>
-    /// Any code that reaches these properties by name must use the exact spelling, including
-    /// FrmMainIngedients here and FrmMainLblParamatres below.
+    /// Code that reaches these properties directly, such as reflection or a column mapping, must
+    /// use the exact spelling, including FrmMainIngedients here and FrmMainLblParamatres below.
+    /// FindText also accepts FrmMainIngredients and FrmMainLblParametres.
     /// </summary>
     public string FrmMainIngedients { get; set; } = null!;
 
@@ -72,10 +84,42 @@
 
     public string FrmMainAcces { get; set; } = null!;
 
+    private string? FindMainItemText(string name) => name switch
+    {
+        nameof(FrmMainStockParDefautMagasins) => FrmMainStockParDefautMagasins,
+        nameof(FrmMainCommandesParMagasins) => FrmMainCommandesParMagasins,
+        nameof(FrmMainGestionInterneDesCommandes) => FrmMainGestionInterneDesCommandes,
+        nameof(FrmMainInventaire) => FrmMainInventaire,
+        nameof(FrmMainPertes) => FrmMainPertes,
+        nameof(FrmMainIngedients) or "FrmMainIngredients" => FrmMainIngedients,
+        nameof(FrmMainFichesTechniques) => FrmMainFichesTechniques,
+        nameof(FrmMainReconstructionFichesTechniques) => FrmMainReconstructionFichesTechniques,
+        nameof(FrmMainComposantsIncomplets) => FrmMainComposantsIncomplets,
+        nameof(FrmMainExportExcelComposants) => FrmMainExportExcelComposants,
+        nameof(FrmMainExportExcelFichesTechniques) => FrmMainExportExcelFichesTechniques,
+        nameof(FrmMainFamilles) => FrmMainFamilles,
+        nameof(FrmMainMarques) => FrmMainMarques,
+        nameof(FrmMainConteneurs) => FrmMainConteneurs,
+        nameof(FrmMainFournisseurs) => FrmMainFournisseurs,
+        nameof(FrmMainListeAllergenes) => FrmMainListeAllergenes,
+        nameof(FrmMainGroupe) => FrmMainGroupe,
+        nameof(FrmMainEntreprise) => FrmMainEntreprise,
+        nameof(FrmMainEtiquettes) => FrmMainEtiquettes,
+        nameof(FrmMainUtilisateurs) => FrmMainUtilisateurs,
+        nameof(FrmMainSites) => FrmMainSites,
+        nameof(FrmMainGeneraux) => FrmMainGeneraux,
+        nameof(FrmMainLocaux) => FrmMainLocaux,
+        nameof(FrmMainAcces) => FrmMainAcces,
+        _ => null
+    };
+
     public string FrmMainLblSite { get; set; } = null!;
 
     public string FrmMainLblFichiers { get; set; } = null!;
 
+    /// <summary>
+    /// FindText also finds this text under the name FrmMainLblParametres.
+    /// </summary>
     public string FrmMainLblParamatres { get; set; } = null!;
 
     public string FrmMainLblGestion { get; set; } = null!;
@@ -101,4 +145,31 @@
     public string FrmMainTypeTraitement { get; set; } = null!;
 
     public string FrmMainStatParGroupe { get; set; } = null!;
+
+    /// <summary>
+    /// Gives the text for a full control name such as FrmMainLblSite. The name is case-sensitive.
+    /// Returns null when the name is unknown or its text is not set.
+    /// </summary>
+    public string? FindText(string name) =>
+        FindLoginText(name) ?? FindMainItemText(name) ?? FindMainControlText(name);
+
+    private string? FindMainControlText(string name) => name switch
+    {
+        nameof(FrmMainLblSite) => FrmMainLblSite,
+        nameof(FrmMainLblFichiers) => FrmMainLblFichiers,
+        nameof(FrmMainLblParamatres) or "FrmMainLblParametres" => FrmMainLblParamatres,
+        nameof(FrmMainLblGestion) => FrmMainLblGestion,
+        nameof(FrmMainLblExport) => FrmMainLblExport,
+        nameof(FrmMainBtnFichiers) => FrmMainBtnFichiers,
+        nameof(FrmMainBtnGestion) => FrmMainBtnGestion,
+        nameof(FrmMainBtnMagasins) => FrmMainBtnMagasins,
+        nameof(FrmMainBtnTracabilite) => FrmMainBtnTracabilite,
+        nameof(FrmMainBtnParametres) => FrmMainBtnParametres,
+        nameof(FrmMainBtnSupport) => FrmMainBtnSupport,
+        nameof(FrmMainMessageLevel) => FrmMainMessageLevel,
+        nameof(FrmMainEditionMultipleRecettes) => FrmMainEditionMultipleRecettes,
+        nameof(FrmMainTypeTraitement) => FrmMainTypeTraitement,
+        nameof(FrmMainStatParGroupe) => FrmMainStatParGroupe,
+        _ => null
+    };
 }
